A ranking answer gives us the rows in order, but there is no way to ask it where a particular player or clan stands. A screen that wants to highlight or scroll to the user's own row has to know which row class goes with the rank type, cast every entry, pick the right id field and cope with empty entries, all by itself.

We want the ranking answer to tell, for a given player or clan id, at which position in the list that row sits, or that it is absent. Existing reads of the list must keep working unchanged.

RankBase is an empty class today. Its only purpose is to let one list hold three kinds of row, and its comment tells readers to cast each entry to the class that matches rankType. That is fine for drawing a row, because the drawing code needs the concrete fields anyway. It is awkward for the simplest question one asks of a ranking, namely where a given player or clan stands, because nothing on the base type says whose row it is.

The callers I know of show the cost. RankingPanel casts entries to ImmortalRank, ClanExpRank or WeeklyRank before handing them on, and PVPRankRewardPanel casts ack.list[i] to WeeklyRank. Any of them that wanted to find the user's own row would have to repeat that choice of class and also know that player rows are identified by uid while clan rows are identified by gid. That knowledge belongs with the rows themselves.

So I give RankBase a virtual IsRanker that takes an id, and each row class answers it with its own key: uid for ImmortalRank and WeeklyRank, gid for ClanExpRank. Ack then gets IndexOfRanker, which walks list and returns the first position whose row says yes, or -1. The alternative is one more switch on rankType inside Ack with a cast per branch, but that would be a second mapping from rank type to class to keep in step with the one that builds the list. I also prefer a yes/no question to a shared id property on the base, because the base would then need some made-up default id, and a search for that number could match by accident. I keep RankBase concrete and let it answer false, since making it abstract could break code elsewhere that creates one.

The detail most likely to go wrong is the id mix-up. Player rows also carry clan.gid, so a player list holds two kinds of long id side by side. Take an immortal ranking whose three rows have uids 5, 8 and 13, where the second player's clan.gid happens to be 13. At present there is only list, and the caller has to cast and compare by hand. With the new method, IndexOfRanker(13) gives 2, because only uid is compared; matching clan.gid as well would wrongly stop at 1. IndexOfRanker(99) gives -1.

The other case is null rows. The getter adds item even when it is null, so rankType 4 with three strings yields three nulls. Calling IsRanker on those without a check would throw a NullReferenceException, so the loop skips them and the answer there is -1 for every id. I do not drop the nulls from the list: its one entry per string is what makes an index meaningful, and a caller may count on it. I extend the comment at that Add call to say that positions depend on it too.

The result is an index, not a rank. The rows have their own ranking number, and a list need not begin with the first place, so the two can differ. An index is what a panel needs to scroll to or mark a row, and from it the caller can still reach the row and read its ranking. I spell that out in the method's comment so nobody prints the index as a place. If a panel gathers several answers into its own rankList, the index applies only to the one answer; whether any does so still has to be checked before it adopts this.

IndexOfRanker goes through the list property rather than _ranker, so it works whether or not the rows have been built. It also means the call can be the first read, after which the rows are cached, so rankType and _list have to be filled in before it, just as for list. I make it a method rather than a property because Ack is probably filled by a serializer, and a method adds nothing to the message's data members.

Tests should pin down a hit in each of the three row kinds, a miss giving -1, a player list where a clan.gid equals another row's uid, and rankType 4 with several strings giving -1 without an exception while list still holds one null per string. Reading list before and after the search should return the same instance.

@@ -10,11 +10,18 @@
 	public class EFTopRankerList
 	{
 		/// <summary>
-		/// Empty common base so one list can hold all three row kinds; readers cast each entry to
-		/// the class that matches rankType.
+		/// Common base so one list can hold all three row kinds; readers cast each entry to the
+		/// class that matches rankType, or ask IsRanker whose row it is without a cast.
 		/// </summary>
 		public class RankBase
 		{
+			/// <summary>
+			/// True when this row belongs to the given player uid or, in a clan row, clan gid.
+			/// </summary>
+			public virtual bool IsRanker(long id)
+			{
+				return false;
+			}
 		}
 
 		public class ImmortalRank : RankBase
@@ -49,6 +56,12 @@
 				clan.gid	= System.Convert.ToInt64(val[9]);
 				clan.emblemIdx = System.Convert.ToInt32(val[10]);
 			}
+
+			// A player row: only uid counts, never clan.gid.
+			public override bool IsRanker(long id)
+			{
+				return uid == id;
+			}
 		}
 
 		public class WeeklyRank : RankBase
@@ -82,6 +95,12 @@
 				clan.gid	= System.Convert.ToInt64(val[8]);
 				clan.emblemIdx = System.Convert.ToInt32(val[9]);
 			}
+
+			// A player row: only uid counts, never clan.gid.
+			public override bool IsRanker(long id)
+			{
+				return uid == id;
+			}
 		}
 
 		public class ClanExpRank : RankBase
@@ -106,6 +125,12 @@
 				level	= System.Convert.ToInt32(val[3]);
 				exp		= System.Convert.ToInt64(val[4]);
 				members	= System.Convert.ToInt32(val[5]);
+			}
+
+			// A clan row has no uid; the clan's gid is its key.
+			public override bool IsRanker(long id)
+			{
+				return gid == id;
 			}
 		}
 
@@ -179,14 +204,32 @@
 								item = new WeeklyRank(packet);
 								break;
 							}
-							// Added even when null, so the list keeps one entry per string; e.g.
-							// rankType 4 with three strings yields three nulls.
+							// Added even when null, so the list keeps one entry per string and
+							// IndexOfRanker gives positions that fit _list too; e.g. rankType 4
+							// with three strings yields three nulls.
 							_ranker.Add(item);
 						}
 					}
 					return _ranker;
 				}
 			}
+
+			/// <summary>
+			/// Zero-based position in list of one player's row (by uid) or, in a clan list, one
+			/// clan's row (by gid); -1 when absent. This is not the row's ranking number. Reads
+			/// list, so rankType and _list must be set before the call.
+			/// </summary>
+			public int IndexOfRanker(long id)
+			{
+				List<RankBase> rows = list;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					// Rank types without a row class leave null entries.
+					if (rows[i] != null && rows[i].IsRanker(id))
+						return i;
+				}
+				return -1;
+			}
 		}
 	}
 }
